The track window only draws lines. To read the lowest or highest altitude, the average speed, or the current DOP, you have to estimate it from the plotted curve, and on long tracks that is close to impossible. Each tab should show a short numeric summary under its chart, one line per series, with the minimum, maximum, average and latest value and the number of points. The summary should update whenever new track data arrives or the periodic cleanup runs. Until real data has arrived, it should say that there is none rather than summarise the zero placeholders.

The form builds four tabs in code. Each tab has one Chart docked Fill. The satellite chart carries two series and the DOP chart three. On Load, BindChartData binds seven zero-valued placeholder points into Series[0] of every chart. Real values arrive through setValue, which wraps the dictionaries in a LocationUpdate and marshals its BindSeriesData onto the UI thread with Invoke. Elsewhere in the program that method rebinds every named series with DataBindXY, using the RMC UTC strings as X and the measured doubles as Y. Nothing in the form turns those points into numbers a user can read. The charts are the only output.

That is the gap I want to close. It belongs to this form's own job: presenting track data. Altitude, speed, satellite counts and DOP are all values where a user normally wants extremes and a typical value. That applies to the worst PDOP over a session or the peak speed. A line chart of a few hundred fixes at 584 pixels wide gives neither with any precision.

The obvious source for the numbers is the points already bound to each series, not the dictionaries handed to setValue. Reading the series on the UI thread means the summary describes exactly what is drawn. It also works the same way after whatever ReleaseMemory does to the charts, which probably trims or clears points. Computing from the dictionaries would mean walking collections that the worker thread owns, and the summary could disagree with the plot. So the summary reads Series.Points and takes YValues[0] of each point. It skips empty points and NaN values so they do not poison the minimum or the average.

The placeholders are the awkward part. After Load, Series[0] of every chart holds seven points with Y equal to 0. If the summary simply read the points, it would report min 0, max 0, avg 0 before any fix has arrived. That reads like a real measurement. The X values of the placeholders cannot be told apart reliably from real UTC labels, so I do not want to filter by point content. Instead, a private hasTrackData flag starts false. It becomes true only on the UI thread, right after a successful BindSeriesData call, through a small OnTrackDataBound method that setValue invokes as a second step inside the same try block. While the flag is false, every series line reads "no track data".

The ordering inside setValue matters. Invoke is synchronous, so the second Invoke runs only after the first has returned. If BindSeriesData throws, the catch shows the message box exactly as it does today, and the flag stays as it was. The catch comment currently names only BindSeriesData as a possible source of failure. The summary step now shares that try, so I extend the comment rather than leave it incomplete. No caller-visible behaviour of setValue changes beyond the labels. It still blocks until the UI thread is done, and it still never lets an exception escape.

For layout I considered reusing the many infoLabel and panelRow fields that sit declared but never created. Their names say nothing about their purpose, though, and other partial files may well refer to them. So I leave them alone and add four dedicated labels, one per tab. Each label is docked Bottom and added to the tab page after the chart and the checkboxes. Windows Forms lays out docked controls starting from the back of the z-order. The label was added last, so it claims its bottom strip first and the Fill-docked chart shrinks to the remaining space. The checkboxes are not docked, and NewOptionBox already brings them to the front, so their positions at y 4 do not change.

Label height follows the series count: 15 pixels per line plus 6. That gives 21 pixels on the altitude and speed tabs, 36 on the satellites tab and 51 on the DOP tab. Each series gets its own line, joined with Environment.NewLine, so the three DOP lines never compete for one 584-pixel row. AutoSize is off so the docked height is what I set. A small left padding keeps the text off the tab border.

The line format is the series name followed by min, max, avg and last, formatted with "0.##", and then the point count. The series names come from GetString, the same keys Track.Binding.cs uses to find the series. That makes the labels automatically match the chart legends. "Last" means the last point in the series' own order. That is probably the most recent fix, since the binding follows the dictionary's enumeration order.

Take an altitude series bound with 10, 12.5 and 11. Today the tab shows only a three-point line. With the summary, its line reads min 10, max 12.5, avg 11.17 (33.5 divided by 3), last 11, 3 points. A PDOP series bound with 1.8 and 2.0 reads min 1.8, max 2, avg 1.9, last 2, 2 points. Right after Load, before setValue has run, every line instead shows the series name followed by "no track data". That holds even though Series[0] holds seven zeros.

There are three refresh points. BindChartData calls UpdateSummaries after binding the placeholders, so the labels show the waiting text from the start. OnTrackDataBound sets the flag and refreshes after every real binding. The one-minute timer tick calls UpdateSummaries after ReleaseMemory. Without that, a cleanup that drops points would leave numbers on screen that no longer match the line. The timer is a Windows Forms timer, so its Tick already runs on the UI thread and needs no marshalling. Because the labels are created in InitializeComponent, a tick before Load finds them existing and simply prints the waiting text.

Series whose checkbox is cleared still appear in the summary. The toggle methods live elsewhere, and I would rather not guess whether they hide a series through Enabled or by some other means. A summary line for a hidden series is harmless. Tying the summary to the toggles can come later, once those methods have been checked.

Some comments need to follow the new behaviour. The file header says setValue runs BindSeriesData on the UI thread, and that the timer only calls ReleaseMemory. Both sentences get the summary labels added. The timer handler gets a note on why it refreshes, and the new fields get a doc comment explaining the flag.

A test should pin four things. Before any setValue call, every summary line reads "no track data" despite the placeholder zeros. After binding 10, 12.5 and 11 to altitude, the line shows 10, 12.5, 11.17, 11 and 3 points. A series bound with an empty collection reports "no points" rather than infinities or a division by zero. The DOP label carries exactly three lines in series order. A further check would make BindSeriesData throw and confirm that only the message box appears and the summaries keep their previous text.

@@ -3,8 +3,10 @@
  * values. The constructor builds every tab, chart, series and checkbox in code. On Load, each
  * chart's first series is filled with zero placeholder points, and the tab control is sized to the
  * form on Load and again on each Resize. setValue hands the incoming dictionaries to a
- * LocationUpdate object and runs its BindSeriesData on the UI thread. Checkboxes toggle single
- * series, and a one-minute timer calls ReleaseMemory.
+ * LocationUpdate object and runs its BindSeriesData on the UI thread, then refreshes a summary
+ * label under each chart with the minimum, maximum, average and latest value of every series.
+ * Checkboxes toggle single series, and a one-minute timer calls ReleaseMemory and refreshes the
+ * summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,19 @@
         /// thread.
         /// </summary>
         private Timer clearMemoryTimer;
+        /// <summary>
+        /// Docked under each chart, one line per series with the minimum, maximum, average and
+        /// latest value of the points currently bound to it.
+        /// </summary>
+        private Label altitudeSummaryLabel;
+        private Label speedSummaryLabel;
+        private Label satelliteSummaryLabel;
+        private Label dopSummaryLabel;
+        /// <summary>
+        /// False until setValue has bound real data once, so the zero placeholders drawn on Load
+        /// are never summarised as if they were measurements.
+        /// </summary>
+        private bool hasTrackData = false;
 
 
         //초기화구문 시작
@@ -124,6 +139,10 @@
             speedChart.Series[0].Points.DataBindXY(placeholderPoints.Keys, placeholderPoints.Values);
             satelliteChart.Series[0].Points.DataBindXY(placeholderPoints.Keys, placeholderPoints.Values);
             dopChart.Series[0].Points.DataBindXY(placeholderPoints.Keys, placeholderPoints.Values);
+
+            // hasTrackData is still false here, so every summary line says no data has arrived
+            // instead of reporting the placeholder zeros.
+            UpdateSummaries();
         }
 
 
@@ -153,11 +172,15 @@
                 // Invoke blocks until BindSeriesData finishes on the UI thread, so setValue can be
                 // called from a worker thread; it throws if the form's handle doesn't exist yet.
                 this.Invoke(methodInvokerDelegate);
+
+                // Reached only when binding succeeded; marks the charts as holding real data and
+                // recomputes the summaries from the points just bound.
+                this.Invoke(new MethodInvoker(OnTrackDataBound));
             }
             catch (Exception ex)
             {
-                // Any failure, including one thrown inside BindSeriesData, ends in a message box
-                // instead of reaching the caller.
+                // Any failure, including one thrown inside BindSeriesData or while refreshing the
+                // summaries, ends in a message box instead of reaching the caller.
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -196,6 +219,10 @@
             // Fires every 60000 ms, that is once a minute, from the moment the form is built,
             // since Enabled is set in InitializeComponent.
             ReleaseMemory();
+
+            // ReleaseMemory may change what the charts hold, so the summaries are recomputed from
+            // the points that remain.
+            UpdateSummaries();
         }
 
 
@@ -229,6 +256,69 @@
 
             mainTabs.Location = new System.Drawing.Point(0, 0);
         } 
+
+        private void OnTrackDataBound()
+        {
+            hasTrackData = true;
+            UpdateSummaries();
+        }
+
+        private void UpdateSummaries()
+        {
+            altitudeSummaryLabel.Text = DescribeChart(altitudeChart);
+            speedSummaryLabel.Text = DescribeChart(speedChart);
+            satelliteSummaryLabel.Text = DescribeChart(satelliteChart);
+            dopSummaryLabel.Text = DescribeChart(dopChart);
+        }
+
+        private string DescribeChart(Chart chart)
+        {
+            // One line per series, in the order the series were added to the chart.
+            List<string> lines = new List<string>();
+            foreach (Series series in chart.Series)
+            {
+                lines.Add(DescribeSeries(series));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private string DescribeSeries(Series series)
+        {
+            if (!hasTrackData)
+            {
+                return series.Name + ": no track data";
+            }
+
+            int count = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            double sum = 0;
+            double last = 0;
+
+            foreach (DataPoint point in series.Points)
+            {
+                // Empty points and NaN values would spoil the minimum and the average.
+                if (point.IsEmpty || point.YValues.Length == 0 || double.IsNaN(point.YValues[0]))
+                {
+                    continue;
+                }
+
+                double value = point.YValues[0];
+                if (value < min) min = value;
+                if (value > max) max = value;
+                sum += value;
+                last = value;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return series.Name + ": no points";
+            }
+
+            return string.Format("{0}: min {1:0.##}  max {2:0.##}  avg {3:0.##}  last {4:0.##}  ({5} points)",
+                series.Name, min, max, sum / count, last, count);
+        }
 
 
         private void InitializeComponent()
@@ -251,6 +341,10 @@
             this.pdopCheckBox = NewOptionBox(this.tabPageDop, GetString(280), 0, new EventHandler(this.OnPdopCheckedChanged));
             this.vdopCheckBox = NewOptionBox(this.tabPageDop, GetString(304), 2, new EventHandler(this.OnVdopCheckedChanged));
             this.hdopCheckBox = NewOptionBox(this.tabPageDop, GetString(292), 1, new EventHandler(this.OnHdopCheckedChanged));
+            this.altitudeSummaryLabel = NewSummaryLabel(this.tabPageAltitude, this.altitudeChart);
+            this.speedSummaryLabel = NewSummaryLabel(this.tabPageSpeed, this.speedChart);
+            this.satelliteSummaryLabel = NewSummaryLabel(this.tabPageSatellites, this.satelliteChart);
+            this.dopSummaryLabel = NewSummaryLabel(this.tabPageDop, this.dopChart);
             this.clearMemoryTimer = new Timer(this.components);
             // 
             // mainTabs
@@ -313,5 +407,21 @@
             return box;
         }
 
+        private static Label NewSummaryLabel(TabPage page, Chart chart)
+        {
+            // Docked to the bottom and added after the chart, so docking gives the label its strip
+            // first and the Fill-docked chart takes the rest; one 15-pixel line per series.
+            Label label = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Bottom,
+                Height = chart.Series.Count * 15 + 6,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Padding = new Padding(6, 0, 0, 0)
+            };
+            page.Controls.Add(label);
+            return label;
+        }
+
     }
 }
